The courier parcel settings accept any sending point and any cash-on-delivery account number without comment. A mistyped account, or sending at a point with no point chosen, only comes to light once a document is being turned into a parcel. The settings should be able to tell a bound settings window, through the platform's standard data-error interface, which of these two values is wrong and why, and give all the problems together as well. An empty account number stays acceptable. Nothing is blocked or corrected, and saved settings files keep their present form.

The settings class today is a plain holder of values. It declares INotifyPropertyChanged and the file-store interface, and NumerKonta is an ordinary string with a getter and a setter. Nothing in it gives an opinion on whether a value makes sense, so a window bound to it has nothing to ask.

Two of the values can be judged from the settings alone. When CzyNadanieWPunkcie is on, the conversion to a parcel tests IdPunktuNadania for being zero or less before it looks the point up, so that combination is already known to be unusable. NumerKonta goes into the cash-on-delivery data exactly as typed whenever it is not blank, and otherwise the number of the courier account is taken instead. A slip in either is made in the settings but felt later, with a document in hand, which is the wrong moment to discover it.

I want the answer to come through IDataErrorInfo. It lives in System.ComponentModel, which is already imported for the change notification interface, and bindings on the platform know how to query it by property name. A home-made method returning a list of problems would need every window to learn about it. Throwing from the setters would be worse: a settings file saved earlier with a bad account could then fail to load, and a user halfway through typing a number would be interrupted. Reporting leaves the stored value alone and lets the window decide how to show it.

The interface members are best implemented explicitly. They then stay off the public surface of a class whose public properties are what gets written to the settings file, and they need no new instance fields, so the saved form has no reason to change. The two additions beside the file name are private constants, which are not instance state either.

For the account, the rule is 26 digits with a valid checksum. The check is the usual one for Polish account numbers: move the two leading check digits to the end, put 2521, the numeric form of the country code, in front of them, and require a remainder of 1 modulo 97. The number is too long for a built-in integer type, so I take the remainder digit by digit, which keeps every intermediate value below a thousand. I compare characters with '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts.

Take 74 followed by twenty-three zeros and a 1. Rearranged, it is 1252174 after the leading zeros, and that leaves 1 modulo 97, so the reported text is empty. Swap the first two digits to 47 and the rearranged value is 1252147, which leaves 71, so the checksum message appears. Under the present lines both strings are simply stored, with no way to tell them apart. Likewise CzyNadanieWPunkcie set to true with IdPunktuNadania at 0 passes silently now and will yield the request to choose a point, while an identifier of 5 yields nothing, and so does 0 with the flag off.

Spaces deserve a decision. People copy account numbers in groups, and I could ignore the gaps while checking. But the value is sent on as typed, so approving a spaced number would vouch for something other than what leaves the program. Whether the postal service tolerates spaces still has to be checked; until then the message asks for 26 digits without spaces or letters, and it remains only advice. A null, empty or whitespace-only account must give no error, since that is the legitimate way to fall back to the courier account's number.

There are limits to this. A WPF binding consults the interface only if it sets ValidatesOnDataErrors, so the settings window probably needs that switched on before anyone sees a message. The sending point problem is reported under IdPunktuNadania alone, so toggling the flag will not by itself re-query that binding. I prefer that to marking the flag too, because its mark could then linger after a point has been picked. The conversion does not consult the interface, so parcels come out as they do now.

A test should pin the valid and the swapped account above, a 25-digit one, one with a letter, one with spaces, and the blank cases. It should cover the point with the flag on and off, including a negative identifier, and an unrelated property name returning an empty string. It should also check that Error is empty when both values are fine and holds both messages on separate lines when both are wrong. Saving and reloading settings with a bad account is worth one more case, to show that the value survives untouched.

@@ -3,10 +3,13 @@
  * object that a file settings store reads and writes under the name GetNazwaPliku returns. Nested
  * objects group the parts: common courier options, the four texts (description, contents,
  * reference number and payment title), weight, insurance, declared value and pickup point. Plain
- * fields hold the format, the sending point and the account number.
+ * fields hold the format, the sending point and the account number. The sending point and the
+ * account number can be checked through IDataErrorInfo; the check only reports, it never changes
+ * or rejects a value.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
@@ -20,9 +23,14 @@
     /// value, sending and pickup points and the cash-on-delivery account; kept in NAZWA_PLIKU.
     /// </summary>
     [Serializable]
-    public class DokumentSnDoValroviaKurier2021Ustawienia : INotifyPropertyChanged, IUstawienieZapisywalneDoPliku
+    public class DokumentSnDoValroviaKurier2021Ustawienia : INotifyPropertyChanged, IDataErrorInfo, IUstawienieZapisywalneDoPliku
     {
         public const string NAZWA_PLIKU = "subiekt_nexo_poczta_kurier2021_ustawienia.xml";
+
+        private const int DLUGOSC_NUMERU_KONTA = 26;
+
+        // "PL" written as digits, the way the account checksum counts it.
+        private const string KOD_KRAJU_NUMERU_KONTA = "2521";
 
         /// <summary>
         /// Each nested settings object gets its own fresh instance, so the four texts never share
@@ -67,6 +75,9 @@
 
         public WyborPunktuPocztyNexoUstawienia PunktOdbioru { get; set; }
 
+        /// <summary>
+        /// Cash-on-delivery account, 26 digits. When blank, the courier account's number is used.
+        /// </summary>
         public string NumerKonta { get; set; }
 
         public string GetNazwaPliku()
@@ -80,5 +91,45 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var bledy = new[] { SprawdzPunktNadania(), SprawdzNumerKonta() };
+                return String.Join(Environment.NewLine, bledy.Where(blad => blad.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(IdPunktuNadania): return SprawdzPunktNadania();
+                    case nameof(NumerKonta): return SprawdzNumerKonta();
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        private string SprawdzPunktNadania()
+        {
+            return CzyNadanieWPunkcie && IdPunktuNadania <= 0 ? "Wybierz punkt nadania." : String.Empty;
+        }
+
+        private string SprawdzNumerKonta()
+        {
+            if (String.IsNullOrWhiteSpace(NumerKonta))
+                return String.Empty;
+            if (NumerKonta.Length != DLUGOSC_NUMERU_KONTA || !NumerKonta.All(znak => znak >= '0' && znak <= '9'))
+                return "Numer konta to 26 cyfr bez spacji i liter.";
+
+            // The two leading check digits go last, after the country code; the remainder must be 1.
+            var doKontroli = NumerKonta.Substring(2) + KOD_KRAJU_NUMERU_KONTA + NumerKonta.Substring(0, 2);
+            var reszta = doKontroli.Aggregate(0, (wynik, cyfra) => (wynik * 10 + (cyfra - '0')) % 97);
+            return reszta == 1 ? String.Empty : "Suma kontrolna numeru konta jest niepoprawna.";
+        }
     }
 }
